The API tests only ever switch signal lights on. Nothing checks that setlight and setalllight with flag=0 switch a light off, that a light can be switched without disturbing a neighbouring one, or that indices other than 0, 4 and 5 work at all. A broken "off" path or an off-by-one in the index handling would go unnoticed. The tests should cover switching off through both endpoints and both failure answers for flag=0. They should also try every light index of the door station on its own, with a neighbouring light left on.

The light test today opens a Module on the door address and waits for eqStatus. It sends setlight with flag=1 and index=4 and waits for m.Lights[4]. Then it sends setalllight with flag=1, the key 风铃门 and lights=05, and waits for lights 0 and 5. After the module closes it checks the two error answers of setlight, both with flag=1. Every request in that test carries flag=1, and no test anywhere asks for flag=0 on these endpoints. The only time a light goes off is in the setdoor test, as a side effect of status=0.

So half of what these endpoints do has no test. The program could ignore flag, treat any flag as "on", or write the wrong bit when switching off, and every current assertion would still pass. The index coverage is also thin: only 4 through setlight and 0 and 5 through setalllight. The module clearly has at least six lights, because Lights[5] is read and the input strings are six characters long. An index mapping that is off by one somewhere in the middle would slip through.

I want the existing flow to become a round trip and not just a switch-on. Right after the test waits for m.Lights[4], it should ask for flag=0 on the same index and wait for !m.Lights[4]. Right after lights 0 and 5 come on, setalllight with flag=0 and the same key and lights should turn both off again. The existing assertions stay exactly as they are. The new checks only follow them, so nothing is loosened.

Doing light 4 off before the setalllight step has a useful side effect. When setalllight then lights 0 and 5, light 4 is already known to be off. The old comment only promises lights 0 and 5 on, and I do not read it as saying anything about 4, so I assert nothing about 4 there.

For the closed-module part, the current code sends setlight with group=x and gets the fixed message "组不存在，或未配置信号灯ip！". With the real group it gets status false and a message containing 未链接. Switching off has to fail the same way. Both requests are repeated with flag=0, and the same message and the same 未链接 substring are checked. The lookup of the group and the check on the connection most likely come before flag is read. If a change ever makes the off path skip those checks, these asserts will catch it.

Beyond that one test, I want a Theory that runs once per index from 0 to 5. Each run opens the module and waits for eqStatus, as the existing light test does, so no command goes out before the program sees the module. It then switches on the index and a neighbour, switches the index off, and checks that the neighbour is still on. The neighbour is (index + 1) % 6, so index 5 pairs with 0 and every light serves as both target and neighbour across the six runs. The Theory repeats the same steps through setalllight. It turns both on with a two-digit lights string, then turns only the index off with a one-digit string, and asserts that the neighbour stayed lit.

The neighbour check is the part that matters most for "off". If flag=0 on one index cleared the whole output word, or wrote the wrong bit, the target would indeed go dark and a test that only waited for that would pass. Asserting Lights[other] straight after the wait catches that. The wait itself comes first, so the program's frame has already reached the module when the neighbour is read.

Some edge cases need care. The setalllight lights string is written lowest digit first, using Math.Min and Math.Max, to match the only known form, "05". For index 5 this gives "05" and not "50", so the test does not also depend on the endpoint accepting digits out of order. The one-digit string for switching off is plain index.ToString(). If setalllight turns out to force unlisted lights to the opposite flag, then flag=0 with only the index listed would turn the neighbour on. The neighbour assertion expects it on, so it would still hold. The test stays correct under either reading and still checks that the listed light goes off.

Take index 2 as an example. Under the present lines nothing ever sends index 2, so a bad mapping for it goes untested. Under the new lines the run for 2 switches on 2 and 3 and waits for both. It switches off 2, waits for !Lights[2] and requires Lights[3], then switches off 3 as well. Next it sends setalllight flag=1 with lights=23, waits for both, sends flag=0 with lights=2, waits for 2 to go dark and again requires 3. In the run for index 5, the neighbour is 0 and the setalllight string is "05".

The first test could repeat this inline, but it would then have to repeat the status check for every request as well. So I want two small private helpers, one for setlight and one for setalllight on the door group. Each calls Util.Json and asserts status true, passing the message as the assertion text. Util.Json already returns tokens that are cast with (bool) and (string), and Assert.True with a message is standard xUnit, so nothing new has to be imported. The helper for setalllight keeps the key 风铃门 and escapes it the way the test already does.

In the first test I keep the original setlight and setalllight calls as they are. That way the existing wording and checks stay the same, and only the new off steps go through the helpers. Using a helper for both new flag=0 calls there means the off path gets the same status check as the on path.

The file header comment states that after the using block each test calls the same endpoints again to check error answers. The per-index Theory does no such thing, because the closed-module answers for setlight are already covered in the existing light test. That sentence has to say "most tests" so it does not become false. The class is still in the "程序" collection, so the six Theory runs execute one after another and never overlap with other tests that touch the same station.

Each Theory run opens its own Module. I assume that a fresh Module starts with all lights off, as the existing tests seem to. The runs do not rely on any state from an earlier run anyway: each waits for lights to come on before it checks anything goes off. If the program were to re-send a remembered light state on connect, the first wait for "on" would simply succeed earlier. The later checks still test switching off and the neighbour staying lit.

What these tests pin down is this. flag=0 switches off exactly the addressed light through both endpoints, and every index from 0 to 5 reaches the matching module light. Switching off fails with the same answers as switching on when the group is unknown or the module is gone. None of this touches the program's protocol, the station table or any shared state beyond what the light test already changes.

@@ -2,8 +2,9 @@
  * Drives the program's /gh/ HTTP endpoints while a Module connects from a station address,
  * checking JSON answers or raw bodies. Each test opens a Module, waits with Util.WaitFor until the
  * program's station entry for that address reflects it, then calls an endpoint and checks the
- * effect on the module's lights and writes. After the using block closes the module, the same
- * endpoints are called again to check their error answers. Tests change shared static state on
+ * effect on the module's lights and writes, switching lights both on and off. In most tests, after
+ * the using block closes the module, the same endpoints are called again to check their error
+ * answers. Tests change shared static state on
  * FormMain (stationInfos, station fields), and the one that adds a station removes it again in a
  * finally block.
  */
@@ -70,10 +71,18 @@
                 Assert.True((bool)Util.Json($"/gh/setlight?group={DoorGroup}&flag=1&index=4")["status"]);
                 Util.WaitFor(() => m.Lights[4]);
 
+                // flag=0 on the same index must switch light 4 off again.
+                SetLight(0, 4);
+                Util.WaitFor(() => !m.Lights[4]);
+
                 // The key 风铃门 occurs in the door group's name; with lights=05 the module is
                 // expected to end with lights 0 and 5 on.
                 Assert.True((bool)Util.Json("/gh/setalllight?flag=1&key=" + Uri.EscapeDataString("风铃门") + "&lights=05")["status"]);
                 Util.WaitFor(() => m.Lights[0] && m.Lights[5]);
+
+                // flag=0 with the same key and lights must switch both off again.
+                SetAllLights(0, "05");
+                Util.WaitFor(() => !m.Lights[0] && !m.Lights[5]);
             }
             // Once the module is closed, an unknown group gets the fixed message, while the real
             // group fails with a message containing 未链接.
@@ -82,6 +91,51 @@
             var offline = Util.Json($"/gh/setlight?group={DoorGroup}&flag=1&index=4");
             Assert.False((bool)offline["status"]);
             Assert.Contains("未链接", (string)offline["message"]);
+            // Switching off is refused in the same way: the fixed message for an unknown group,
+            // and status false with 未链接 for the real group while the module is closed.
+            var missingOff = Util.Json("/gh/setlight?group=x&flag=0&index=4");
+            Assert.Equal("组不存在，或未配置信号灯ip！", (string)missingOff["message"]);
+            var offlineOff = Util.Json($"/gh/setlight?group={DoorGroup}&flag=0&index=4");
+            Assert.False((bool)offlineOff["status"]);
+            Assert.Contains("未链接", (string)offlineOff["message"]);
+        }
+
+        /// <summary>
+        /// Every light index of the door station can be switched on and off on its own, through
+        /// setlight and through setalllight, while a neighbouring light stays on.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void 逐个开关灯(int index)
+        {
+            // The neighbour wraps round, so index 5 is checked against light 0.
+            int other = (index + 1) % 6;
+            using (var m = new Module(Door))
+            {
+                Util.WaitFor(() => Util.Station(Door).eqStatus);
+
+                SetLight(1, index);
+                SetLight(1, other);
+                Util.WaitFor(() => m.Lights[index] && m.Lights[other]);
+                // Switching one light off must leave the neighbour on.
+                SetLight(0, index);
+                Util.WaitFor(() => !m.Lights[index]);
+                Assert.True(m.Lights[other]);
+                SetLight(0, other);
+                Util.WaitFor(() => !m.Lights[other]);
+
+                // setalllight takes the indices as digits, lowest first as in "05".
+                SetAllLights(1, $"{Math.Min(index, other)}{Math.Max(index, other)}");
+                Util.WaitFor(() => m.Lights[index] && m.Lights[other]);
+                SetAllLights(0, index.ToString());
+                Util.WaitFor(() => !m.Lights[index]);
+                Assert.True(m.Lights[other]);
+            }
         }
 
         [Fact]
@@ -193,5 +247,24 @@
             Assert.Equal("成功收到请求", Util.Post("/gh/getconnectinfos", method: "GET").body);
             Assert.Equal(200, Util.Post("/gh/getconnectinfos", method: "OPTIONS").code);
         }
+
+        /// <summary>
+        /// Calls setlight on the door group and requires status true, showing the message if not.
+        /// </summary>
+        private static void SetLight(int flag, int index)
+        {
+            var res = Util.Json($"/gh/setlight?group={DoorGroup}&flag={flag}&index={index}");
+            Assert.True((bool)res["status"], (string)res["message"]);
+        }
+
+        /// <summary>
+        /// Calls setalllight with the key 风铃门, which occurs in the door group's name, and
+        /// requires status true.
+        /// </summary>
+        private static void SetAllLights(int flag, string lights)
+        {
+            var res = Util.Json($"/gh/setalllight?flag={flag}&key={Uri.EscapeDataString("风铃门")}&lights={lights}");
+            Assert.True((bool)res["status"], (string)res["message"]);
+        }
     }
 }
